The push settings repository states the same things several times over. The four flag columns are written out separately for reading and for saving, in two different orders, and the condition that picks a user's rows is typed twice. Saving and removing also each repeat the same steps for opening a connection and running a statement. Adding or renaming a switch therefore means keeping several long strings in agreement by hand. Please simplify this so that each of these is stated once. Stored data, public methods and results must stay exactly as they are.

The class holds three SQL statements against one table, and each is a self-contained string literal. The select names the four flag columns as documents, calendar, reception, chat. The insert names the same four as calendar, documents, reception, chat, and then lists the matching parameters in that second order. Both are correct today, but nothing ties them together, and a reader who compares them has to work out whether the difference in order means anything. It does not.

The row condition has the same problem on a smaller scale: the select and the delete both end with the same comparison of UserId to the userId parameter. The two writing methods also share their shape. Each opens a connection in a using block, calls Execute with the statement and an anonymous object, passes CommandType.Text, and lets the connection go. Only the statement and the parameters differ, yet in Remove that scaffolding takes far more room than the one value it passes.

I want one constant for the flag columns, one for the user condition, and one private method that runs a writing statement. The statements themselves stay in the methods that use them, so someone reading Get or Remove still sees what kind of command it sends and to which table. Moving whole statements up into constants would also work, but it would separate each one from its parameters without removing any more repetition.

For the shared column list I have to pick one order, and I take the one the select already uses. The insert names its columns explicitly, so its order is free as long as the parameter list follows it. The select is the safer one to leave alone, because how Dapper builds a UserPushSettings from the result may depend on the column order if that type is constructed through constructor arguments. That is probably not the case, but keeping the select's order means I don't need to rely on it.

Take Update for user 42 with only DisablePushCalendar true. At present the insert lists UserId, calendar, documents, reception, chat and receives 42, true, false, false, false. With the shared list it names UserId, documents, calendar, reception, chat and receives 42, false, true, false, false. The stored row is the same in both cases: calendar is true and the other three are false. For Get with 42 the select asks for the same four columns in the same order from the same table with the same condition; the only textual difference is a space after one comma.

The one place where this could go wrong is the insert's parameter list. It still has to be written out, and it pairs with the columns by position, so the parameters must move into the shared order together with the columns. If I changed only the column half, the documents and calendar switches would be stored swapped, and no error would follow because both are flags. I put a short comment on the constant saying that the insert's parameters follow its order, since that is the rule the next person adding a switch needs to know.

One inconsistency I leave alone on purpose. The select and the delete qualify the table with the public schema, while the insert does not. Folding the table name into a constant as well would look tidy, but it would change how the insert resolves its table on a connection with a different search path. That is a decision about behaviour, not a simplification, so the insert keeps its unqualified name.

The private method takes the statement and a parameter object, opens its own connection and disposes it when the call ends. Update therefore still calls Remove first and then inserts on a separate connection, just as now, and an exception from either statement still reaches the caller. I name it ExecuteText rather than Execute, to stay clear of Dapper's extension method and of anything the base class might already offer. Get keeps its own using block, since it is the only reader and wrapping a single query would gain nothing.

A test against a real database should pin down the column pairing. It should save four settings in turn, each with exactly one switch on, and read each back; a single case with all switches equal would miss a swap completely. It should also check that removing settings for one user leaves another user's row untouched, because the select and the delete now depend on the same condition, and a mistake there would affect both.

@@ -15,6 +15,14 @@
 {
     public class UserPushSettingsRepository : RepositoryBase, IUserPushSettingsRepository
     {
+        /// <summary>
+        /// The four flag columns. The parameters of the insert in Update follow the same order.
+        /// </summary>
+        private const string FlagColumns =
+            "\"DisablePushDocuments\", \"DisablePushCalendar\", \"DisablePushReception\", \"DisablePushChat\"";
+
+        private const string UserFilter = " where \"UserId\" = :userId";
+
         public UserPushSettingsRepository(IConnectionProvider connectionProvider) : base(connectionProvider,
             ConstsRepositories.R7StorageServerConnection)
         {
@@ -27,7 +35,7 @@
         public UserPushSettings Get(long userId)
         {
             var sql =
-                "SELECT \"DisablePushDocuments\", \"DisablePushCalendar\", \"DisablePushReception\",\"DisablePushChat\" FROM public.\"UserPushSettings\" where \"UserId\" = :userId";
+                "SELECT " + FlagColumns + " FROM public.\"UserPushSettings\"" + UserFilter;
             using (var connection = GetConnection())
             {
                 return connection.Query<UserPushSettings>(sql, new {userId}, commandType: CommandType.Text)
@@ -44,17 +52,14 @@
         {
             Remove(userId);
             var sql =
-                "INSERT INTO \"UserPushSettings\"(\"UserId\", \"DisablePushCalendar\", \"DisablePushDocuments\", \"DisablePushReception\", \"DisablePushChat\") values(:UserId, :DisablePushCalendar, :DisablePushDocuments, :DisablePushReception,:DisablePushChat)";
-            using (var connection = GetConnection())
-            {
-                connection.Execute(sql,
-                    new
-                    {
-                        UserId = userId, pushSettings.DisablePushCalendar, pushSettings.DisablePushDocuments,
-                        pushSettings.DisablePushReception, pushSettings.DisablePushChat
-                    },
-                    commandType: CommandType.Text);
-            }
+                "INSERT INTO \"UserPushSettings\"(\"UserId\", " + FlagColumns +
+                ") values(:UserId, :DisablePushDocuments, :DisablePushCalendar, :DisablePushReception, :DisablePushChat)";
+            ExecuteText(sql,
+                new
+                {
+                    UserId = userId, pushSettings.DisablePushDocuments, pushSettings.DisablePushCalendar,
+                    pushSettings.DisablePushReception, pushSettings.DisablePushChat
+                });
         }
 
         /// <summary>
@@ -63,15 +68,17 @@
         /// </summary>
         public void Remove(long userId)
         {
-            var sql = "delete from public.\"UserPushSettings\" where \"UserId\" = :userId";
+            ExecuteText("delete from public.\"UserPushSettings\"" + UserFilter, new {userId});
+        }
+
+        /// <summary>
+        /// Runs one writing statement on a connection of its own.
+        /// </summary>
+        private void ExecuteText(string sql, object parameters)
+        {
             using (var connection = GetConnection())
             {
-                connection.Execute(sql,
-                    new
-                    {
-                        userId = userId
-                    },
-                    commandType: CommandType.Text);
+                connection.Execute(sql, parameters, commandType: CommandType.Text);
             }
         }
     }
